Spinner only ever turns one way: each cycle moves every item one slot forward. A designer who wants the ring to turn the other way has to reorder the items by hand, and a ring that turns one way and then comes back cannot be set up at all. Let the spin direction be chosen per spinner in the inspector: forward, backward, or alternating, where a full turn one way is followed by a full turn the other way. Spinners already placed in scenes must keep turning forward, with unchanged timing. Disabling and re-enabling a spinner must not lose its place in an alternating spin.

The direction of the spin is built into two expressions in PlayCoroutine. The target slot of item i is (i + iteration + 1) % items.Count, and the counter then advances with (iteration + 1) % items.Count. Both contain a literal 1, and none of the serialized settings around duration, loop and pause influences it. So forward is the only motion the component can produce, and the inspector gives no way to ask for another.

Reordering the items list can probably imitate a backward spin, because slots are recorded from the items in their list order. That is a poor answer, though: it turns the list order into a hidden direction switch, and it does nothing for a spin that changes direction as it runs. An explicit setting next to the timing fields says what is meant and covers both cases.

I want three choices, so an enum fits better than a boolean. Forward comes first and is also the field initializer. A spinner saved before the field exists has no stored value for it, so it should come up as Forward and behave as it does today. I make the enum public and nested, since it only has meaning together with this component, and leave the field itself as private as its neighbours.

The simplest mechanism is to replace both literals with one step value worked out at the start of the cycle. Using the same value in the target expression and in the counter update matters: if the two ever disagreed, items would aim at slots that do not match the stored iteration, and the next cycle would jump. The step has to be taken once, before the loop, so that all items in a cycle share it.

For backward the obvious step is -1, but C# keeps the sign of the left operand in a remainder. Item 0 at iteration 0 would get (0 + 0 - 1) % 4, which is -1, not a usable list index. Stepping by items.Count - 1 lands on the same slot modulo the count and never goes negative. It also keeps iteration between 0 and items.Count - 1, just as the present update does.

Take four items at iteration 0. Under the present lines item 0 goes to slot 1, item 3 goes to slot 0, and iteration becomes 1. With Forward the step is 1 and the results are identical. With Backward the step is 3: item 0 goes to slot 3, item 1 goes to (1 + 0 + 3) % 4, which is 0, and iteration becomes 3. On the next backward cycle item 0 goes to (0 + 3 + 3) % 4, which is slot 2, so it keeps walking down the ring.

Alternating needs a rule for when to turn round. Reversing after every cycle would just rock items between two neighbouring slots, whereas a full turn shows each item in every position. The counter already marks the end of a turn, because it returns to 0 exactly when every item is heading for its own starting slot. With four items the counter runs 1, 2, 3, 0 going forward, the flag flips, and it then runs 3, 2, 1, 0 going back. I need only one extra boolean, flipped after the counter update and only in the alternating mode.

OnDisable stops all coroutines but keeps iteration, and the new flag is an ordinary field that survives in the same way. A spinner disabled halfway through a backward turn therefore carries on backward from the stored iteration once it is enabled again. The comment there speaks only of iteration, so it should mention the flag too. The header comment says items move one slot forward per cycle, which stops being true in general, so it needs rewording, and the worked example inside the loop should say which direction it describes.

Small lists deserve a look. With two items the backward step is 1, the same as forward, which is right because there is only one other slot to go to. With one item the backward step is 0 and the target is slot 0, as it is today. An empty list still reaches the remainder by items.Count and fails there as it does now; I leave that behaviour alone, since it has nothing to do with direction. The wait of duration + pause is untouched, so timing does not depend on the choice.

A test should pin the slot sequence of each mode over more than one full turn, with at least three items, because two cannot tell the directions apart. For Forward it should hold today's targets. For Backward it should check that item 0 visits slots 3, 2, 1 and 0 of four. For Alternate it should cover the reversal itself, plus a disable and re-enable in the middle of the backward turn. Changing the setting during play takes effect at the next cycle, because the step is read only when a cycle starts.

@@ -1,7 +1,8 @@
 /*
  * Cycles a set of RectTransforms through the anchor positions they started in, moving every item
- * one slot forward per cycle. Awake records those anchors as slots, each cycle starts one easing
- * coroutine per item, and the cycle repeats after duration plus pause while loop is set.
+ * one slot per cycle: forward, backward, or alternating between full turns of each. Awake records
+ * those anchors as slots, each cycle starts one easing coroutine per item, and the cycle repeats
+ * after duration plus pause while loop is set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,9 +13,21 @@
 {
     public class Spinner : MonoBehaviour
     {
+        public enum Direction
+        {
+            // Every item moves to the slot of the next item in the list.
+            Forward,
+            // Every item moves to the slot of the previous item in the list.
+            Backward,
+            // A full turn forward, then a full turn backward, and so on.
+            Alternate
+        }
+
         [SerializeField] float duration = 0.5f;
         [SerializeField] bool loop = true;
         [SerializeField] float pause = 0.1f;
+        // Read at the start of each cycle, so a change during play applies from the next one.
+        [SerializeField] Direction direction = Direction.Forward;
 
 
         [SerializeField] List<RectTransform> items;
@@ -23,6 +36,8 @@
         private readonly List<Vector2> anchorsMax = new List<Vector2>(4);
         private readonly List<Vector2> anchorsMin = new List<Vector2>(4);
         private int iteration;
+        // Only used by Direction.Alternate: true while the current full turn runs backward.
+        private bool backwardTurn;
         private Coroutine coroutine;
 
         private void Awake()
@@ -41,20 +56,30 @@
 
         private void OnDisable()
         {
-            // Also stops item animations mid-way; iteration is kept, and after re-enabling each
-            // item eases from its current anchors, since AnimateItem reads them as its origin.
+            // Also stops item animations mid-way; iteration and backwardTurn are kept, so an
+            // alternating spin goes on where it was. After re-enabling, each item eases from its
+            // current anchors, since AnimateItem reads them as its origin.
             StopAllCoroutines();
         }
 
         private IEnumerator PlayCoroutine()
         {
+            int step = GetStep();
+
             for(int i = 0; i < items.Count; i++)
             {
-                // With 4 items at iteration 0, item 0 moves to slot 1 and item 3 to slot 0; at
-                // iteration 1, item 0 moves to slot 2.
-                StartCoroutine(AnimateItem(items[i], (i + iteration + 1) % items.Count));
+                // Forward with 4 items at iteration 0, item 0 moves to slot 1 and item 3 to slot 0;
+                // at iteration 1, item 0 moves to slot 2. Backward at iteration 0, item 0 moves to
+                // slot 3 and item 1 to slot 0.
+                StartCoroutine(AnimateItem(items[i], (i + iteration + step) % items.Count));
             }
-            iteration = (iteration + 1) % items.Count;
+            iteration = (iteration + step) % items.Count;
+
+            // Back at 0, every item is heading for its own starting slot: the turn is complete.
+            if(direction == Direction.Alternate && iteration == 0)
+            {
+                backwardTurn = !backwardTurn;
+            }
 
             yield return new WaitForSeconds(duration + pause);
 
@@ -62,6 +87,16 @@
             {
                 StartCoroutine(PlayCoroutine());
             }
+        }
+
+        // Slots to advance in this cycle. Backward is Count - 1 instead of -1, because % keeps the
+        // sign and would produce negative slot indexes.
+        private int GetStep()
+        {
+            bool backward = direction == Direction.Backward
+                || (direction == Direction.Alternate && backwardTurn);
+
+            return backward ? items.Count - 1 : 1;
         }
 
         private IEnumerator AnimateItem(RectTransform item, int index)
